In Kings mode, a bat hit on a loose physics object has no consistent strength. The full push and spin are applied once for every contact point in the collision, so an object struck flat flies several times harder than one clipped at a single point, and a quick second touch pushes it again. Players already have a short repeat window that stops this. Loose objects should follow the same rule: one push per hit, with further touches inside that window ignored. Hits on players, and the strength of a single push, must stay as they are.

The push is computed from a single entry, collision.contacts[i], and ends in an AddForce and an AddTorque, both in impulse mode. Impulses add up, so whatever runs that code more than once for the same body in one collision multiplies the result. For a body without a ServerPlayer, nothing in front of it asks whether the body has already been pushed; the only condition is that rb is not null.

Players are treated differently. The check on GetLastCollisionTimeStampWithPlayer skips a contact when the last hit for that pair is at most 0.1 s old, and its continue leaves the whole contact, push included. Once the first contact has been recorded for the pair, which probably happens right after that check passes, the remaining contacts of the same collision fall inside the window. A loose object has no pair to look up, so it never gets that protection.

Some numbers show the size of it. Take JugglingClubForcePower as 15, extraForce as 0 and a contact normal of (-1, 0, 0). One contact gives an impulse of roughly (10.6, 10.6, 0), inside the ±15 clamp. If the bat meets a crate with three such contacts at time 5.00, the present code applies that three times, about (31.8, 31.8, 0) in total. The clamp does not help, because it limits each contact's force and not the sum. The torque is tripled in the same way. With the new check the first contact pushes and stores 5.00, and the other two find a difference of 0 and are skipped, so the crate gets (10.6, 10.6, 0) once.

The same rule covers a rapid second touch. If the crate bounces back onto the bat at 5.08, today it is pushed in full again; with the window it is ignored. A touch at 5.11 in the same swing is outside the window and pushes again, which is what the player check allows too. I want the two cases to agree, so both read the same HIT_REPEAT_DELAY, still 0.1 and still compared with <=, which leaves the player result unchanged.

I considered averaging the contacts, or dividing the force by their number. Either would even out the total for one collision, but both change the direction or size of a single push and do nothing about a second touch moments later. A flag local to one collision has that last gap as well. Remembering when each body was last pushed solves both, and it keeps the first accepted contact as the one that sets the direction, as it does for players.

The lookup applies only when serverPlayer is null. A player who reaches the push has already passed the pair check, and I don't want a second condition that could disagree with it. The time is stored after the push for every rigidbody, since that is simpler than another branch and the player path never reads it. The key is the Rigidbody itself, so two different objects hit in the same swing each get their own push.

The stored times are cleared when a swing starts, next to the reset of m_Timer. That stops references to objects from earlier swings piling up over a round, and it means a fresh swing always counts as a fresh hit on a loose object. KingsPlayer only switches this component on and off through SetActive, so nothing changes for it.

A test should hit a loose rigidbody with several contacts in one collision and check that it gets exactly one impulse and one torque. It should then cover touches 0.08 s and 0.11 s later, two separate objects in one swing, and a player hit whose outcome is the same as before. One thing still to check by feel is JugglingClubForcePower: if it was tuned against objects that usually took several contacts, they will now fly less far, and the value may deserve another look.

@@ -5,7 +5,10 @@
  * and push rigidbodies away. FixedUpdate advances m_Timer and turns the collider off at
  * m_SmashHitTime. It ends the swing once the Idle animation returns or m_MaxSmashDuration passes.
  * Deactivation clears the same three state fields at once.
+ * A hit on a player or on a loose rigidbody counts once per HIT_REPEAT_DELAY, however many contact
+ * points the collision has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Frantics.PlayerComponents;
 
@@ -17,6 +20,13 @@
 		bool m_IsSmashing;
 		bool b_TimerActive;
 		float m_Timer;
+
+		// Seconds during which further contacts with the same player or object belong to the hit
+		// that already landed.
+		const float HIT_REPEAT_DELAY = 0.1f;
+
+		// Time of the last push for each rigidbody hit during the current swing.
+		readonly Dictionary<Rigidbody, float> m_LastPushTimes = new Dictionary<Rigidbody, float>();
 
 		#region Context
 
@@ -77,6 +87,8 @@
 			
 			m_IsSmashing = true;
 			m_Timer = 0.0f;
+			// A new swing is a new hit, and objects from earlier swings need not be remembered.
+			m_LastPushTimes.Clear();
 			b_TimerActive = true;
 
 			m_AvatarView.SetLayerWeight(1, 1.0f);
@@ -124,7 +136,7 @@
 						KingsPlayer kingsPlayer = m_ServerPlayer as KingsPlayer;
 						// Gives a 0.1 s debounce per pair: a last hit at t=5.00 makes a contact at
 						// 5.08 skip, while one at 5.11 counts again.
-						if (Time.time - kingsPlayer.GetLastCollisionTimeStampWithPlayer(serverPlayer) <= 0.1f) {
+						if (Time.time - kingsPlayer.GetLastCollisionTimeStampWithPlayer(serverPlayer) <= HIT_REPEAT_DELAY) {
 							continue;
 						}
 
@@ -150,6 +162,17 @@
 					// The push applies to any rigidbody that was hit, whether or not it belongs to
 					// a player.
 					Rigidbody rb = collidingObject.GetComponent<Rigidbody>();
+
+					// Players have passed their own repeat check by now. Loose objects need one too,
+					// because impulses add up: three contacts in one collision would otherwise push
+					// three times as hard as one.
+					if (rb != null && serverPlayer == null) {
+						float lastPushTime;
+						if (m_LastPushTimes.TryGetValue(rb, out lastPushTime) && Time.time - lastPushTime <= HIT_REPEAT_DELAY) {
+							continue;
+						}
+					}
+
 					if (rb != null) {
 						rb.freezeRotation = false;
 						Vector3 extraVector = (gameObject.transform.forward + Vector3.up);
@@ -159,6 +182,7 @@
 						Vector3 colliderNormal = ExtraForceClamp(extraVector.normalized * extraForce + ((-collision.contacts[i].normal) + Vector3.up).normalized * KingsSceneContext.KingsRules.JugglingClubForcePower);
 						rb.AddForce(colliderNormal, ForceMode.Impulse);
 						rb.AddTorque(-collision.contacts[i].normal * KingsSceneContext.KingsRules.JugglingClubTorquePower, ForceMode.Impulse);
+						m_LastPushTimes[rb] = Time.time;
 					}
 				}
 			}
